Pressing fire to detonate the Pump King's launched head only works if the explode delay has already run out. A press that comes a moment too early does nothing at all, so the player has to keep pressing until one lands. There is also a way for the head to get stuck: if a launch loads no Pumpkin, or the Pumpkin is gone, later presses never give the head back. An early press should be remembered and set the head off as soon as the delay ends. A press with nothing to detonate should return the head.

When the head is not available, StartShooting's reload check lets a press restart ShootTimer. ShootTimer then drops into its else branch. That branch does exactly one thing. If more time has passed since headLaunchedAt than PUMPKIN_EXPLODE_DELAY minus PUMPKIN_EXPLODE_DIFF times CharacterLevel, and lastPumpkinLaunched is not null, it calls Explode. It then sets headAvailable back to true and stamps lastShootTime. In every other case it does nothing and leaves no trace, so the press is simply lost.

Take the numbers from the existing comment: a delay of 3, a diff of 0.5 and level 2. That makes the threshold 2 seconds. Suppose the press gets past the reload gate and reaches ShootTimer 0.8 seconds after the launch. The comparison 0.8 > 2 is false, so nothing happens, and nothing happens at 2 seconds either. The player must press again after the threshold. A press at 2.5 seconds passes 2.5 > 2 and detonates. For a weapon whose whole point is timing the blast, a press that arrives a little early and vanishes feels like dropped input. I want that press to be remembered and to fire the moment the delay is over, so a press at 0.8 seconds leads to a detonation at about 2 seconds.

The second weakness is in how lastPumpkinLaunched is kept. The launch branch assigns it only when LoadedAmmo is not null, and the doc comment on the field admits it. If it stays null, the explode branch never runs, and only PutbackHead or ShowMesh can bring the head back. Pumpkin does call PutbackHead, probably when it blows up or goes away. But a launch with no loaded ammo has no Pumpkin to make that call. Every later press then falls into the else branch, sees null, and does nothing, so the head stays unavailable until the mesh is shown again. There is a quieter problem too. Because the field is never cleared, a launch without ammo keeps the reference from the previous launch. If that old Pumpkin object still exists, a later press could call Explode on it instead of on anything belonging to the current launch.

The fix for the stale reference is simple. The launch branch clears lastPumpkinLaunched first and then assigns it only when LoadedAmmo is present. After that, null reliably means "this launch has nothing to detonate". The else branch can then treat null as a request to hand the head back. It calls PutbackHead, which already sets headAvailable and plays the inflate when the mesh is visible. A Pumpkin that Unity has destroyed also compares equal to null, so a Pumpkin that vanished without calling back is covered the same way. I am reusing PutbackHead rather than setting headAvailable by hand because PutbackHead is the existing way the head comes back. It also restores headTransform through InflateHead, and setting the flag alone would not do that.

For the early press, I considered simply letting the trigger be held until the delay expires. But StartShooting is a one-shot entry that restarts ShootTimer, and StopCoroutine("ShootTimer") runs on every accepted press. Anything that waits inside ShootTimer would be killed by the next press. The waiting therefore belongs in its own coroutine, DetonateWhenReady, started by name so it can be stopped by name like InflateHead and PlayReloadSound. A private detonationPending flag records that an early press is waiting. The else branch only starts the coroutine when no press is already pending, so hammering the button does not pile up waiters.

The threshold formula now appears in more than one place, in the else branch and in the coroutine's wait. I am moving it into a public ExplodeDelay property and moving the worked example from the old inline comment into that property's doc. The value is computed exactly as before, with no clamping, so the immediate-detonation comparison Time.time - headLaunchedAt > ExplodeDelay gives the same results as the old inline expression. I am also adding a read-only DetonationPending property. That way a HUD or a test can see that an early press has been accepted without reaching into private state.

The coroutine works out the remaining time as ExplodeDelay minus the time since headLaunchedAt. It waits that long with WaitForSeconds only if the result is positive. WaitForSeconds runs on scaled time, the same clock as Time.time, so the wait lines up with the comparison in ShootTimer. When the wait ends, the coroutine detonates through the same path the immediate branch uses. I am pulling that path into DetonateLastPumpkin. It calls Explode, clears lastPumpkinLaunched, sets headAvailable, and stamps lastShootTime with Time.time, keeping the existing comment about the full reload after an explosion. If the Pumpkin has disappeared during the wait, the coroutine hands the head back through PutbackHead instead, matching the press-time behaviour.

A stale waiter is the main risk of a deferred action. The head can come back while the coroutine sleeps: the Pumpkin may explode on contact and call PutbackHead, or the mesh may be hidden and shown again. Then a new launch happens, and a new early press arms again. An old coroutine that only checked the flag would wake up and fire the new Pumpkin too early. I guard against this in two ways. Every path that makes the head available or hides the player stops DetonateWhenReady and clears the flag through a small CancelPendingDetonation helper. Those paths are PutbackHead, ShowMesh and HideMesh, and the immediate branch in ShootTimer uses the helper too. The coroutine also records headLaunchedAt when it is armed. When it wakes, it gives up if the flag is cleared, if the head is available, or if headLaunchedAt has changed since it was armed.

One case is PutbackHead called from inside DetonateWhenReady, which means the helper stops the coroutine that is calling it. The coroutine clears the flag itself before calling anything, and PutbackHead is its last statement. So even if the stop takes effect right away, there is nothing left to skip. DetonateLastPumpkin does not stop the coroutine itself. Its immediate caller in ShootTimer cancels first, and the coroutine's own call comes after it has cleared the flag.

HideMesh already stops InflateHead so the head is not re-enabled after hiding. I am cancelling a pending detonation there for the same reason: a hidden player should not have a Pumpkin go off later on its behalf. ShowMesh forces headAvailable to true. Cancelling there keeps the flag in line with that reset, and the launch-time guard covers anything that slips through. These calls change nothing about which head objects are active, so the existing assertions that the head is inactive after hiding and active after showing still hold.

StartShooting stays as it is. Early presses still have to clear the reload gate, Time.time - lastShootTime > currWeaponReloadTime, before they can arm anything. So "early" means after the reload but before the explode delay. The comment there about fixedTime on launch and time on explode is still accurate, because the launch still stamps lastShootTime from Time.fixedTime and DetonateLastPumpkin still uses Time.time. The doc comments on headLaunchedAt and lastPumpkinLaunched have to be rewritten. The first is now also read by the coroutine. The second would be false, since the field is set on every launch and a null no longer leaves the head stuck.

In behaviour callers will notice, a press before the delay now produces a detonation once the delay ends, not nothing. A press with no Pumpkin to detonate now returns the head with the inflate effect, where before it did nothing. Presses after the delay behave exactly as before. One more detail: lastPumpkinLaunched is now cleared after an explosion. Any press that reaches the else branch before the head returns therefore goes through PutbackHead instead of exploding the same Pumpkin twice.

Tests should cover several cases. Arm with a press before the delay, then advance time past ExplodeDelay, and check that Explode ran, headAvailable is true and DetonationPending is false. Launch with no LoadedAmmo, press again, and check that the head comes back and that no earlier Pumpkin is exploded. Arm an early press and then hide the mesh, and check that the Pumpkin does not explode when the delay passes. Arm an early press, let PutbackHead run, launch again, and check that the first waiter never fires the second Pumpkin early.

@@ -22,20 +22,40 @@
     private float weaponHealt;
     /// <summary>
     /// Holds -1 until the first launch. It is the start point for the explode-delay check in
-    /// ShootTimer.
+    /// ShootTimer and DetonateWhenReady, and tells DetonateWhenReady which launch it was armed for.
     /// </summary>
     private float headLaunchedAt=-1;
     /// <summary>
-    /// Set only when LoadedAmmo is non-null. If it stays null, the explode branch never runs, and
-    /// only PutbackHead or ShowMesh can make the head available again.
+    /// Set on every launch, to null when LoadedAmmo is null. A trigger with no Pumpkin left to
+    /// detonate hands the head back through PutbackHead instead of leaving it unavailable.
     /// </summary>
     private Pumpkin lastPumpkinLaunched;
+    /// <summary>
+    /// True while a trigger pulled before the explode delay ran out waits in DetonateWhenReady.
+    /// </summary>
+    private bool detonationPending=false;
     private Material initialHeadMaterial;
     
     public float WeaponHealt
     {
         get { return weaponHealt; }
     }
+    /// <summary>
+    /// Seconds that must pass after a launch before the last Pumpkin can be detonated:
+    /// PUMPKIN_EXPLODE_DELAY minus PUMPKIN_EXPLODE_DIFF times level. For example, a delay of 3
+    /// and a diff of 0.5 at level 2 give 2 seconds.
+    /// </summary>
+    public float ExplodeDelay
+    {
+        get { return WeaponTable.PUMPKIN_EXPLODE_DELAY - WeaponTable.PUMPKIN_EXPLODE_DIFF * CharacterLevel; }
+    }
+    /// <summary>
+    /// True while an early trigger is waiting for the explode delay to run out.
+    /// </summary>
+    public bool DetonationPending
+    {
+        get { return detonationPending; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -49,6 +69,7 @@
     public override void ShowMesh()
     {
         base.ShowMesh();
+        CancelPendingDetonation();
         headAvailable = true;
         inflatingHead.gameObject.active = false;
         headTransform.gameObject.SetActiveRecursively(true);
@@ -56,6 +77,8 @@
     public override void HideMesh()
     {
         base.HideMesh();
+        // A waiting early trigger is dropped so the Pumpkin does not go off for a hidden player.
+        CancelPendingDetonation();
         // Stopping the inflate first keeps it from turning the head back on after it has been
         // hidden.
         StopCoroutine("InflateHead");
@@ -96,7 +119,9 @@
             headTransform.gameObject.SetActiveRecursively(false);
             headLaunchedAt = Time.time;
             headAvailable = false;
-            if (LoadedAmmo != null)  
+            // Cleared on every launch so an earlier Pumpkin is never detonated in place of this one.
+            lastPumpkinLaunched = null;
+            if (LoadedAmmo != null)
                 lastPumpkinLaunched = LoadedAmmo.gameObject.GetComponent<Pumpkin>();
 
  
@@ -107,18 +132,23 @@
         }
         else
         {
-            // The delay is PUMPKIN_EXPLODE_DELAY minus PUMPKIN_EXPLODE_DIFF times level. For
-            // example, a delay of 3 and a diff of 0.5 at level 2 give a threshold of 2 seconds
-            // after launch.
-            if (Time.time - headLaunchedAt > (WeaponTable.PUMPKIN_EXPLODE_DELAY - WeaponTable.PUMPKIN_EXPLODE_DIFF * CharacterLevel) && lastPumpkinLaunched != null)
-            {
-                lastPumpkinLaunched.Explode();
-                headAvailable = true;
-                // Resetting lastShootTime makes the next launch wait a full reload after the
-                // explosion.
-                lastShootTime = Time.time;
-
-
+            if (lastPumpkinLaunched == null)
+            {
+                // Nothing to detonate: no Pumpkin was loaded at launch, or it is already gone.
+                // Hand the head back instead of leaving it unavailable.
+                PutbackHead();
+            }
+            else if (Time.time - headLaunchedAt > ExplodeDelay)
+            {
+                CancelPendingDetonation();
+                DetonateLastPumpkin();
+            }
+            else if (!detonationPending)
+            {
+                // Too early: remember the trigger and detonate as soon as the delay is over,
+                // instead of dropping it.
+                detonationPending = true;
+                StartCoroutine("DetonateWhenReady");
             }
 
         }
@@ -157,6 +187,8 @@
     internal void PutbackHead()
     {
         
+        // The head is back, so a waiting early trigger has nothing left to detonate.
+        CancelPendingDetonation();
         // The inflate effect only plays while the mesh is visible. headAvailable is set in either
         // case.
         if (playerMesh.gameObject.active)
@@ -166,6 +198,45 @@
         }
         headAvailable = true;
         
+    }
+    /// <summary>
+    /// Explodes the last launched Pumpkin and makes the head available again.
+    /// </summary>
+    private void DetonateLastPumpkin()
+    {
+        lastPumpkinLaunched.Explode();
+        lastPumpkinLaunched = null;
+        headAvailable = true;
+        // Resetting lastShootTime makes the next launch wait a full reload after the
+        // explosion.
+        lastShootTime = Time.time;
+    }
+    /// <summary>
+    /// Drops a waiting early trigger so it cannot fire later.
+    /// </summary>
+    private void CancelPendingDetonation()
+    {
+        detonationPending = false;
+        StopCoroutine("DetonateWhenReady");
+    }
+    /// <summary>
+    /// Waits out the rest of the explode delay for an early trigger, then detonates. It does
+    /// nothing if the trigger was cancelled, the head came back or another launch happened
+    /// meanwhile.
+    /// </summary>
+    private IEnumerator DetonateWhenReady()
+    {
+        float armedForLaunch = headLaunchedAt;
+        float remaining = ExplodeDelay - (Time.time - headLaunchedAt);
+        if (remaining > 0)
+            yield return new WaitForSeconds(remaining);
+        if (!detonationPending || headAvailable || headLaunchedAt != armedForLaunch)
+            yield break;
+        detonationPending = false;
+        if (lastPumpkinLaunched != null)
+            DetonateLastPumpkin();
+        else
+            PutbackHead();
     }
     private IEnumerator InflateHead(float time)
     {
